Countries carry a ViewOrder, but saving or updating one only writes that country's own row. Putting a country in a place another already holds leaves two with the same number, and nothing says which comes first. Callers can only avoid this by working out and rewriting the other rows themselves. We want a way to insert or update a country so that it holds its place alone, with whoever held it and everyone after moving one step later. Countries should not move when the place is free or when the updated country is not stored. Plain save and update must keep working as they do.

These extension methods each deal with one Country row. The object supplies the named parameters and rows are matched on its string Id, so whatever ViewOrder the object carries is what gets stored for that row. Neither Save nor Update looks at whether another country already has the same number, and the class offers no way to ask.

Take three countries A, B and C at 1, 2 and 3, and a new country D with ViewOrder 2. Save today leaves A at 1, B at 2, C at 3 and D at 2. B and D are tied, and any list sorted on ViewOrder alone may show them either way round. With SaveInOrder, D is inserted at 2, the check finds B on the same number, and every other row at 2 or above goes up by one: A 1, D 2, B 3, C 4.

I leave Save and Update alone and put the new behaviour in methods beside them. Some callers probably load or restore countries with numbers they have already worked out, and moving rows under them would corrupt that. The InOrder methods call the existing ones for the row itself, so the column lists stay in one place and SaveInOrder returns the same Id that Save does.

The obvious alternative is a move that also closes the gap the country leaves behind, shifting only the rows between the old and new place. That goes wrong when ties already exist, which the present code permits. With X and Y both at 1 and Z at 2, moving X to 2 that way pulls Z down to 1, so Y and Z become tied although they were properly ordered before. Adding one to everything from the requested place onwards never merges two distinct numbers. The price is gaps, and those do not affect sorting.

That choice has a consequence worth stating for moves towards the end. With A, B and C at 1, 2 and 3, giving A the value 3 and calling UpdateInOrder yields B 2, A 3, C 4. A lands directly before the country that held the number, not after it. To go last, a caller passes a number above the current highest, and then nobody else moves.

The shift runs only if IsViewOrderTaken finds another row with the same number; the country's own row is excluded by Id. So inserting at 3 into 1, 2 and 5 leaves the 5 where it is, and calling UpdateInOrder a second time with the same values moves nobody, because the place is no longer shared. Without that check every repeated call would push later countries further on for no reason. UpdateInOrder also needs its own existence check: Update silently does nothing when no row matches, and shifting the others for a country that is not stored would be a surprising side effect.

Each method writes the country's own row first and shifts the others afterwards. If the insert is refused, for instance because the Id is already present, the exception leaves before any other row has changed. If the work stops between the two statements, the result is a tie, which is what Save or Update alone can leave today. I do not open a transaction here, since none of the neighbouring methods does; a caller that needs both steps to stand or fall together can hold one on the connection. A unique constraint on ViewOrder would refuse the first write, so the schema should be checked for one, though I doubt it exists. Country objects already in memory keep their old numbers, so lists have to be reloaded after a shift.

Tests should pin down the insert at 2 above, the insert into a gap, the repeated update, the move of A to 3, and an update of an unknown Id that leaves every row as it was. One more should confirm that plain Save still stores a duplicate number without touching other rows.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that insert, count, update and delete Country rows on a SQLite connection,
  * passing the Country object as the source of the named parameters and matching rows on its string
- * Id.
+ * Id. The InOrder variants also give the country its ViewOrder alone, moving other countries one
+ * step later when that place is already held.
  */
 using Dapper;
 using MelbeZa.Data;
@@ -36,12 +37,36 @@
             return country.Id;
         }
 
+        /// <summary>
+        /// Saves the country and gives it its ViewOrder alone: if another country already holds
+        /// that place, it and all later ones move one step on. Returns the Id, as Save does.
+        /// </summary>
+        public static string SaveInOrder(this Country country, System.Data.SQLite.SQLiteConnection connection)
+        {
+            // The row goes in first, so a refused insert leaves the other countries alone.
+            var id = country.Save(connection);
+            country.MakeRoom(connection);
+
+            return id;
+        }
+
         public static bool ExistsInDb(this Country country, System.Data.SQLite.SQLiteConnection connection)
         {
             // The Id is bound as a parameter through an anonymous object; COUNT(1) always gives
             // one row, so First does not fail.
             var value = connection
                 .Query("SELECT COUNT(1) as 'Count' FROM Country WHERE Id = @Id", new { country.Id })
+                .First().Count;
+
+            return (int)value > 0;
+        }
+
+        /// <summary>True when another country has the same ViewOrder as this one.</summary>
+        public static bool IsViewOrderTaken(this Country country, System.Data.SQLite.SQLiteConnection connection)
+        {
+            var value = connection
+                .Query("SELECT COUNT(1) as 'Count' FROM Country WHERE ViewOrder = @ViewOrder AND Id <> @Id",
+                    new { country.ViewOrder, country.Id })
                 .First().Count;
 
             return (int)value > 0;
@@ -62,6 +87,31 @@
             );
         }
 
+        /// <summary>
+        /// Updates the country and gives it its ViewOrder alone, as SaveInOrder does. With no
+        /// matching row, no other country moves either.
+        /// </summary>
+        public static void UpdateInOrder(this Country country, System.Data.SQLite.SQLiteConnection connection)
+        {
+            if (!country.ExistsInDb(connection)) return;
+
+            country.Update(connection);
+            country.MakeRoom(connection);
+        }
+
+        private static void MakeRoom(this Country country, System.Data.SQLite.SQLiteConnection connection)
+        {
+            // A free place needs no shifting, so repeating a call moves nobody further.
+            if (!country.IsViewOrderTaken(connection)) return;
+
+            connection.ExecuteNonQuery(@"
+                UPDATE Country
+                SET ViewOrder = ViewOrder + 1
+                WHERE ViewOrder >= @ViewOrder AND Id <> @Id",
+                    country
+            );
+        }
+
         public static void Delete(this Country country, System.Data.SQLite.SQLiteConnection connection)
         {
             connection.ExecuteNonQuery(
